When the reference direction given to Frames runs parallel to the path at a target, the y and z axes cannot be derived. An error goes to the log and the caller still gets a frame without usable axes. Vertical approaches and some corners hit this even when the caller knows another sensible direction. Let callers supply a second reference direction, both when both neighbouring points are given and when one point and a calculation method are given. It should apply only to the frames where the first one fails. Existing calls must keep their results and their error message.

The bisector frame is built from a normalized x axis and a reference vector zv. The code normalizes zv, crosses it with x to get y, and crosses x with y to get z. That works as long as zv and x span a plane. Once they are parallel the cross product collapses, the length check against 1e-08 fires, an error is logged, and the method carries on with a y axis that has no direction in it.

The cause is not a wrong formula. One vector simply cannot serve every path direction, and Frames accepts only one. A caller who knows a second sensible direction, such as the normal of a neighbouring face, has no way to hand it over. The existing comment admits that the error is only logged and a frame is still returned, so whoever uses that frame next inherits the problem.

A concrete corner shows it. Take Trans (0,0,0), PosBefore (-6,0,-8), PosAfter (-6,0,8) and zv (0,0,1). Arrival is (0.6,0,0.8) and departure is (-0.6,0,0.8), so their sum is (0,0,1.6) and x becomes (0,0,1). Crossing zv with that gives a zero vector. Today the error is logged and y is the result of normalizing nothing, with z computed from it in turn.

With a second reference of (-1,0,0) the same corner resolves. The choice is made against x = (0,0,1), zv is rejected, and the cross product of (-1,0,0) with x gives y = (0,1,0). Crossing x with y gives z = (-1,0,0). These are three perpendicular unit axes, and the error branch is not entered because the length is 1.

That example also settles where the choice has to happen. Neither leg is parallel to zv there; only the bisector is. A single decision in the constructor based on the arrival or departure direction would miss it, so RefFrameFrame needs both vectors and has to choose after Normal is final. This also covers the reversing path, where Normal has already been replaced by the departure direction.

For FrameBefore and FrameAfter the x direction is just a difference of two points, Trans - PosBefore and PosAfter - Trans. The constructor can compute that itself and pass on whichever reference suits it. RefFrameNegX and RefFramePosX can therefore keep their signatures, which keeps the change small. They still take one reference vector, only a better chosen one.

I consider choosing one reference for all three frames so they always share it, and decide against it. If only the arrival is parallel to zv, the other two frames are perfectly well defined by it, and swapping the reference there would turn orientations that nothing is wrong with. Choosing per frame touches only the one that fails. The price is that neighbouring frames may rest on different references, so the direction the caller picks matters.

The sign matters in particular. In the corner above, (1,0,0) instead of (-1,0,0) gives y = (0,-1,0), which is equally orthonormal but turned half a revolution about x. The code cannot know which side the tool should be on, so I do not try to guess. For the same reason I do not invent an automatic substitute such as a world axis: it would silence the error and quietly pick an orientation nobody asked for. The comment on the constructor should say that the vector points to the side z should lean toward.

The test for parallel should be the one the frame code already applies: normalize both vectors, take the cross product, compare its length with 1e-08. A looser limit would replace zv in near-parallel cases that work today, and a tighter one would leave a gap where the error still appears despite a usable second vector. The sign of the direction does not affect that length, so one helper serves arrival, departure and bisector alike.

If the second vector is parallel to x as well, nothing can be derived, and the current handling should stay: the helper hands the vector over, the length check fails and the same message is logged. The comment at that check has to be reworded, because it would otherwise still claim that zv alone is to blame. A zero-length reference is no more meaningful than before; what normalizing it yields is up to the math library, and I leave that alone.

Existing callers must not notice anything. The path building from edges passes a single Zv together with neighbouring points, and the forms pass a single face normal. The two-neighbour constructor keeps its signature and forwards zv as its own second reference. Whichever branch the choice takes, the vector that comes back is zv, so the frames and the logged error are what they are now.

The constructor with CalcMethod is simpler, since all its frames are copies of FrameBefore. A new overload can pick the reference first and forward to the existing constructor, which stays untouched and keeps interpreting CalcMethod. It may use PosX - Trans whichever way x is aimed, because reversing the direction does not change whether it is parallel. With Trans at the origin, PosX at (0,0,10), zv (0,0,1) and a second reference of (-1,0,0), it forwards (-1,0,0); with PosX at (10,0,0) it forwards zv.

Overload resolution deserves a quick check. Both new constructors take eight arguments while the present ones of this kind take seven, so no current call can drift to a new one. Between the two new ones the fifth parameter is a Vector3 in one and an int in the other, which keeps them apart. I put the extra vector directly after zv in both, so the pair reads the same way.

Tests can go through the public constructors and fields. The corner above should give the stated axes for Frame, and the negated second vector should flip y. A straight horizontal path with zv (0,0,1) should give identical frames with and without a second vector. A vertical arrival with a horizontal departure should change FrameBefore only. Finally, two references that are both parallel to x should still log the error, as should the old constructor on the same corner.

@@ -2,8 +2,10 @@
  * Builds three orientation frames for one target (before, at and after the point) along with
  * instruction and motion type numbers and a circular-target flag. Each computed frame has its
  * origin at the target position and takes its x axis from a path direction. Its y and z axes come
- * from a reference vector zv by cross products, so the axes stay orthonormal. The constructors
- * pick which static helper fills which frame.
+ * from a reference vector zv by cross products, so the axes stay orthonormal. Where zv is parallel
+ * to the x axis it leaves y and z undefined; callers can pass a fallback reference vector that
+ * then takes its place, chosen separately for each frame. The constructors pick which static
+ * helper fills which frame.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -52,15 +54,31 @@
         /// direction, FrameAfter the departure direction, and Frame their bisector.
         /// </summary>
         public Frames(Vector3 Trans, Vector3 PosBefore, Vector3 PosAfter, Vector3 zv, int InstructionType, int MotionType, bool IsCircTarget)
+            : this(Trans, PosBefore, PosAfter, zv, zv, InstructionType, MotionType, IsCircTarget)
+        {
+            // zv is its own fallback here, so a path parallel to zv still logs the error.
+        }
+
+        /// <summary>
+        /// Same frames as above, but a frame whose x axis is parallel to zv is built from zvFallback
+        /// instead. The choice is made for each of the three frames on its own, so frames that zv
+        /// can define are not affected by zvFallback.
+        /// </summary>
+        /// <param name="zvFallback">
+        /// Points to the side the z axis should lean toward where zv cannot be used. The error is
+        /// logged only if this vector is parallel to the x axis as well.
+        /// </param>
+        public Frames(Vector3 Trans, Vector3 PosBefore, Vector3 PosAfter, Vector3 zv, Vector3 zvFallback, int InstructionType, int MotionType, bool IsCircTarget)
         {
             this.InstructionType = InstructionType;
             this.MotionType = MotionType;
 
             this.IsCircTarget = IsCircTarget;
 
-            this.FrameBefore = RefFrameNegX(Trans, PosBefore, zv);
-            this.Frame = RefFrameFrame(Trans, PosBefore, PosAfter, zv);
-            this.FrameAfter = RefFramePosX(Trans, PosAfter, zv);
+            this.FrameBefore = RefFrameNegX(Trans, PosBefore, PickReference(Trans - PosBefore, zv, zvFallback));
+            // The bisector is only known inside RefFrameFrame, so the choice is made there.
+            this.Frame = RefFrameFrame(Trans, PosBefore, PosAfter, zv, zvFallback);
+            this.FrameAfter = RefFramePosX(Trans, PosAfter, PickReference(PosAfter - Trans, zv, zvFallback));
         }
 
         public Frames(Vector3 Trans, Vector3 PosX, Vector3 zv, int CalcMethod, int InstructionType, int MotionType, bool IsCircTarget)
@@ -91,11 +109,26 @@
         }
 
         /// <summary>
+        /// Same frame as the constructor with a single reference vector, but built from zvFallback
+        /// where zv is parallel to the line through Trans and PosX.
+        /// </summary>
+        /// <param name="zvFallback">
+        /// Points to the side the z axis should lean toward where zv cannot be used. The error is
+        /// logged only if this vector is parallel to the x axis as well.
+        /// </param>
+        public Frames(Vector3 Trans, Vector3 PosX, Vector3 zv, Vector3 zvFallback, int CalcMethod, int InstructionType, int MotionType, bool IsCircTarget)
+            : this(Trans, PosX, PickReference(PosX - Trans, zv, zvFallback), CalcMethod, InstructionType, MotionType, IsCircTarget)
+        {
+            // PosX - Trans serves every CalcMethod, because reversing x does not change whether it
+            // is parallel to zv.
+        }
+
+        /// <summary>
         /// The x axis bisects the arrival and departure directions. Example: Trans (0,0,0), NegX
         /// (-1,0,0) and PosX (0,1,0) give unit vectors (0,1,0) and (1,0,0), so x is
         /// (0.707,0.707,0).
         /// </summary>
-        private static Matrix4 RefFrameFrame(Vector3 Trans, Vector3 NegX, Vector3 PosX, Vector3 zv)
+        private static Matrix4 RefFrameFrame(Vector3 Trans, Vector3 NegX, Vector3 PosX, Vector3 zv, Vector3 zvFallback)
         {
             Vector3 PosXV;
             Vector3 BiNormal;
@@ -120,13 +153,13 @@
 
             Normal.Normalize();
 
-            BiNormal = zv;
-            BiNormal.Normalize();
-            // y = zv × x is perpendicular to both, and z = x × y is then zv's component
-            // perpendicular to x, normalized.
+            BiNormal = PickReference(Normal, zv, zvFallback);
+            BiNormal.Normalize();
+            // y = reference × x is perpendicular to both, and z = x × y is then the reference's
+            // component perpendicular to x, normalized.
             BiNormal = BiNormal.Cross(Normal);
-            // A near-zero length means zv is parallel to x; the error is only logged and a frame
-            // is still returned.
+            // A near-zero length means zv and zvFallback are both parallel to x; the error is only
+            // logged and a frame is still returned.
             if (BiNormal.Length() < 1e-08)
                 Helper.OutputLog(LogMessageSeverity.Error, Resources.OUTPUT_TARGET_MATH_ERROR + ": ",
                                  Resources.OUTPUT_FaceNormalParallelToPath);
@@ -142,6 +175,31 @@
             RefFrame.z = new Vector4(ZDir, 0);
 
             return RefFrame;
+        }
+
+        /// <summary>
+        /// Picks the reference vector for a frame whose x axis runs along XDir: zv, or zvFallback
+        /// where zv is parallel to XDir. Example: zv (0,0,1) and zvFallback (1,0,0) give (1,0,0)
+        /// for XDir (0,0,5) and (0,0,1) for XDir (5,0,0).
+        /// </summary>
+        /// <param name="XDir">Path direction; neither its length nor its sign matters.</param>
+        private static Vector3 PickReference(Vector3 XDir, Vector3 zv, Vector3 zvFallback)
+        {
+            Vector3 Direction;
+            Vector3 Reference;
+
+            Direction = XDir;
+            Direction.Normalize();
+
+            Reference = zv;
+            Reference.Normalize();
+
+            // Same measure and limit as the check in the frame helpers, so zv is only replaced
+            // where it would lead to the error there. zvFallback is left for them to check.
+            if (Reference.Cross(Direction).Length() < 1e-08)
+                return zvFallback;
+
+            return zv;
         }
 
         /// <summary>
